Each weighted item entry offers a leveled weight shift switch and a shift string such as "10=-3, 20=+3", but turning the switch on does nothing: the weight stays the same at every level. Make the option work. Each entry in the string should apply from its level upward and add to the others, on top of either the plain weight or the leveled ranges. A shifted weight must never drop below zero. A malformed entry should be reported and skipped, and clearing the weight cache should also pick up an edited shift string. Entries with the switch off keep today's weights.

The entry exposes two public fields for this option, enableLeveledWeightShift and leveledWeightShiftLogic, and the second already has a sensible-looking default of "10=-3, 20=+3". GetWeight consults neither. It checks enableLeveledWeight, answers from the parsed ranges if that is on, and otherwise ends at the plain return of weight. A designer can tick the shift box, write a careful string, and see no difference and no message.

The need is easy to see from the data model. ItemListAsset holds a public list of these entries, so a weight only matters relative to its neighbours in that list. Without working shifts, making an item rarer from level 10 means switching on the ranges and spelling out a full table, even when the wish is just to take a little off from one point onward.

The string does not say outright what several entries mean together, so I have to settle that first. One reading is that the highest level reached wins, so that "+3" replaces "-3" at level 20. The other is that each entry is a step that stays in force, so the two add up. I choose the second. The word shift and the explicit signs both suggest a relative move, and the default then reads naturally: three comes off at 10 and is handed back at 20.

Adding up also has a practical benefit. The sum does not depend on the order in which entries are written, so there is no need to sort them or to demand ascending order. Two entries for the same level simply combine. I want that meaning written on the field itself, because whoever fills in the string has nothing else to go by.

Take an entry with weight 5, leveled weight off, the shift switch on and the default string. Today GetWeight returns 5 at level 9, at level 10 and at level 20, because the method falls through to the plain weight each time. With the shifts honoured, level 9 reaches no threshold and still gives 5, level 10 gives 5 minus 3, which is 2, and level 20 gives 5 minus 3 plus 3, which is 5 again.

The shift should sit on top of the ranges as well as the plain weight. The existing comment works through an example where level 10 lands in the 10-20 range and gets 8, while level 5 falls through to 5. With the default shift string added, level 10 becomes 8 minus 3, so 5, and level 5 stays at 5. Tying the option to one of the two modes would leave the other with the same silent switch I am trying to get rid of.

That points to a simple structure. The present body of GetWeight becomes a private helper that answers the unshifted weight, and a new GetWeight with the same public signature calls it and adds the shift when the switch is on. The alternative is to add the shift at each return inside the existing body, but that body returns from several branches and one of them would be easy to miss. Keeping the lookup intact also keeps its worked comment true, since that comment describes the weight before any shift.

Negative results need a rule. A weight of 1 with the default string would come to -2 at level 10, and a negative weight makes no sense in a weighted choice; whatever sums the weights would probably misbehave on it. So the shifted result is held at zero or above. I clamp only the final figure, not each step. With weight 1, level 10 gives 0 and level 20 gives 1, because the sum of shifts there is zero. Clamping after every step would turn that last value into 3, which nobody reading the string would expect.

The clamp belongs only on the shifted path. With the switch off, GetWeight hands back exactly what the lookup gives, even if someone has typed a negative weight, so entries that do not use the option see no change at all. Entries that already have the box ticked will start to behave differently. That is the whole point, but existing assets with a forgotten tick are worth a look, since the default string then takes effect from level 10.

Parsing follows the habits already in place: split on commas, split each piece on the equals sign, then int.TryParse for the level and float.TryParse for the amount. Both accept a leading sign and surrounding spaces, so " 20" and "+3" come through as 20 and 3. Allowing a fractional amount suits the method, which already returns a float. Rejecting anything other than two parts catches a missing equals sign as well as a doubled one.

For a bad entry I log an error naming the text and carry on with the next one. Since every shift stands alone, dropping one does not change the meaning of the rest, and abandoning the whole string over a typo would be harsher than needed. An empty string with the switch on also counts as a bad entry: it splits into one empty piece, is reported, and leaves a shift of zero.

Reading the string on every GetWeight call would be wasteful, because weights are probably asked for across a whole list whenever something is drawn. The ranges already use a list that is null until first parsed, and I mirror that with a second one for shifts. It also means a malformed string is reported once per parse rather than on every lookup. The cache is a private field like the existing one, so the saved form of an asset does not gain anything.

That cache brings one obligation. ClearLeveledWeightCache currently resets only the ranges, so after an edit to the shift string the old numbers would linger. It has to reset both lists. I keep its name, because whatever calls it after an edit should get the right behaviour without being touched. The header comment speaks of a single string, so it needs to mention both.

A test should pin down the boundary, with level 9 unshifted and level 10 shifted, the return to the starting weight at 20, and the same values when the string's entries are swapped. It should cover the shift over a ranged weight, the floor at zero with weight 1, and "10=-3, oops, 20=+3" giving one logged error while both good entries still count. Finally, it should change the string after a first call, clear the cache, and check that the new shift is used, and confirm that the switch turned off leaves the weight alone.

@@ -3,8 +3,9 @@
  * ItemListAsset. It also holds a fixed or random count and a weight that can vary by level.
  * GetCountedItems turns the entry into item/count pairs for a requester, multiplying a nested
  * list's counts by this entry's count. GetWeight parses leveledWeightLogic once into cached
- * ranges. After the string is edited, ClearLeveledWeightCache must be called so the next call
- * parses it again.
+ * ranges, and leveledWeightShiftLogic once into cached shifts that are added on top of the
+ * weight. After either string is edited, ClearLeveledWeightCache must be called so the next
+ * call parses it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
         /// float.TryParse accept the spaces around each number.
         /// </summary>
         public string leveledWeightLogic = "1-10=0, 10-20=0, 20-30=0, 30-40=0";
+        /// <summary>
+        /// Adds the shifts of leveledWeightShiftLogic to the weight, whether that weight is the
+        /// plain integer or comes from the leveled ranges.
+        /// </summary>
         public bool enableLeveledWeightShift = false;
+        /// <summary>
+        /// Comma-separated "level=shift" entries, in any order. Each entry applies from its level
+        /// upward and adds to the others: "10=-3, 20=+3" takes 3 off the weight from level 10 and
+        /// gives it back from level 20.
+        /// </summary>
         public string leveledWeightShiftLogic = "10=-3, 20=+3";
 
         public bool sameEnchantmentForAllItems = false;
@@ -72,9 +82,19 @@
         /// </summary>
         private List<LevelWeight> cachedLevelWeights;
 
+        /// <summary>
+        /// Null means leveledWeightShiftLogic has not been parsed yet. Entries that fail to parse
+        /// are left out.
+        /// </summary>
+        private List<WeightShift> cachedWeightShifts;
+
+        /// <summary>
+        /// Must be called after leveledWeightLogic or leveledWeightShiftLogic is edited.
+        /// </summary>
         public void ClearLeveledWeightCache()
         {
             cachedLevelWeights = null;
+            cachedWeightShifts = null;
         }
 
         /// <summary>
@@ -131,6 +151,45 @@
             }
         }
 
+        /// <summary>
+        /// The entries do not depend on each other, so a bad one is reported and skipped while the
+        /// rest still apply.
+        /// </summary>
+        private void BuildWeightShiftCache()
+        {
+            cachedWeightShifts = new List<WeightShift>();
+
+            string[] entries = leveledWeightShiftLogic.Split(',');
+            foreach(string entry in entries)
+            {
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2)
+                {
+                    Debug.LogError("Failed to parse leveled weight shift " + entry);
+                    continue;
+                }
+                int startLevel;
+                float shift;
+                if (!int.TryParse(parts[0], out startLevel) || !float.TryParse(parts[1], out shift))
+                {
+                    Debug.LogError("Failed to parse leveled weight shift " + entry);
+                    continue;
+                }
+
+                cachedWeightShifts.Add(new WeightShift()
+                {
+                    startLevel = startLevel,
+                    shift = shift
+                });
+            }
+        }
+
+        private class WeightShift
+        {
+            public int startLevel;
+            public float shift;
+        }
+
         private class LevelWeight
         {
             public int rangeStart;
@@ -144,7 +203,7 @@
         /// matches 10-20 and gets 8. Level 5 matches no later range and falls through to the first
         /// weight, 5. When leveled weight is disabled, the plain integer weight is returned.
         /// </summary>
-        public float GetWeight(int level)
+        private float GetBaseWeight(int level)
         {
             if(enableLeveledWeight)
             {
@@ -187,6 +246,40 @@
             return weight;
         }
 
+        /// <summary>
+        /// Returns the plain or leveled weight, plus the shifts reached at this level when they are
+        /// enabled. Example with a weight of 5 and "10=-3, 20=+3": level 9 gets 5, level 10 gets 2
+        /// and level 20 gets 5. A shifted weight is never below 0.
+        /// </summary>
+        public float GetWeight(int level)
+        {
+            float baseWeight = GetBaseWeight(level);
+            if(!enableLeveledWeightShift)
+                return baseWeight;
+
+            // Only the final sum is clamped, so a later positive shift still cancels an earlier
+            // negative one exactly.
+            return Mathf.Max(0f, baseWeight + GetWeightShift(level));
+        }
+
+        private float GetWeightShift(int level)
+        {
+            if(cachedWeightShifts == null)
+            {
+                BuildWeightShiftCache();
+            }
+
+            float total = 0;
+            foreach(WeightShift weightShift in cachedWeightShifts)
+            {
+                if (level >= weightShift.startLevel)
+                {
+                    total += weightShift.shift;
+                }
+            }
+            return total;
+        }
+
         public int GetCount(int level)
         {
             if (enableRangedCount)
